When sharing a trader account fails, the error dialog often leaves the user with little to act on. If the server does not know the recipient, the dialog says so but does not show which recipient was sent, so a typo or stray space goes unnoticed. If the server rejects a share or revoke with an unrecognised code and no description, the dialog body is blank. The unknown-recipient dialog should show the recipient exactly as sent, and no failure dialog should be empty: fall back to the error code, or to the generic error text. Non-blank server descriptions must stay unchanged.

Both requests end in ShowErrorDialogIfNeeded when they fail, and that method receives only the RequestResult. It can see the error code and the server's description, but nothing about what the user asked for. For sharing, that means the one value the user typed, shareWith, is already out of reach when the message is chosen. The dialog for an unknown recipient is therefore a fixed localized sentence, the same for every recipient.

The second gap is in the default branch. It passes result.Error.Description straight to ShowDialogAsync as the message. If the server sends a code that the switch does not know and leaves the description empty, the user gets the error title, an OK button and no text between them. I do not know how often the server does that, but nothing in this branch protects against it, and the error code that could at least identify the problem is in hand at that point and gets dropped.

I treat these as one need: a failure dialog should carry enough for the user to do something next. For an unknown recipient, that is the recipient as it was sent. For an unrecognised error without a description, it is the code, which is not friendly but can be quoted to support. If the code is blank too, the localized MobileStrings.Error is all that remains, and it is still better than an empty body.

To get the recipient to the dialog I pass shareWith into ShowErrorDialogIfNeeded as a second parameter. ShareAccount hands over its own argument and RevokeAccountAccess hands over null, because a revoke request has no recipient. I considered giving the parameter a default so that the revoke call could stay as it is, but a required one makes each caller state whether there is a recipient, and a later third request could not forget it silently. The method is private, so the signature is free to change. Remembering the last recipient in a field would be worse: two overlapping shares on one instance could then show each other's value.

Another route would be to handle the unknown-recipient code inside ShareAccount before calling the shared method. That would split the mapping of error codes over two places, while today a single switch owns it. I prefer to keep that switch as the only place that decides on texts, with two small static helpers that compose them.

AppendRecipient puts the recipient below the localized sentence, separated by a blank line and enclosed in double quotes. The quotes matter, because a trailing space is invisible without them. I do not trim the value for display: the dialog should show what was sent, and tidying it would hide the very mistake the user needs to find. I also leave the request itself alone, since changing what is sent is a different decision. Appending below the text, rather than formatting into it, avoids needing a placeholder in the localized string, which would touch every translation.

Take a share with shareWith equal to "recipent-1 ", misspelt and with a trailing space, where the server answers with the unknown-recipient code. Under the present lines the message is only the localized sentence, with no sign of what was entered. Under the new lines it is the same sentence, a blank line, and then "recipent-1 " in quotes, where both the missing letter and the space before the closing quote can be seen. If a revoke ever came back with that code, which is probably not something the server does, the recipient would be null and the sentence would appear alone, as it does now.

For the default branch, take the code "CH_LIMIT" with an empty description. Today the message is an empty string; afterwards it is "CH_LIMIT". With the same code and the description "Too many shares", the message is "Too many shares" before and after. I use IsNullOrWhiteSpace for the check because a description made only of spaces looks just as empty on screen as a missing one. I do not append the code to a description that is present, since that would alter messages that already do their job.

The account-not-found branch keeps its call as it is. There the problem is the account, and showing the recipient would point the user at the wrong thing. I likewise leave the recipient out of the default branch: the server's description is passed through verbatim there, and adding to it would be guessing at what an unknown error is about.

The class is registered as a transient for IAccountSharingService, so callers resolve it through that interface. The signatures of ShareAccount and RevokeAccountAccess stay as they are, and so does the point at which their tasks finish, namely after the awaited dialog. The comments that describe the dialog texts do need to follow, because a statement that other codes simply show the server's description is no longer the full story.

A test should use a fake communicator that returns failed results and a fake dialog service that records the message. It should pin down that an unknown recipient on share yields the localized text followed by the quoted, untrimmed value, and that the same code on revoke yields the text alone. For an unrecognised code it should cover a normal description passed through unchanged, an empty and a whitespace-only description giving the code, and both values blank giving the generic error text.

@@ -4,7 +4,9 @@
  * set before sending and removes it again on failure, so the set holds the id while the request is
  * pending and keeps it only after success. Both paths send failures to ShowErrorDialogIfNeeded,
  * which maps two known error codes to localized messages and otherwise shows the server's own
- * description. Ready status comes from the base wrapper built over the communicator.
+ * description, or the error code when the description is blank. When the server does not know the
+ * recipient of a share, the dialog also shows the recipient as it was sent. Ready status comes
+ * from the base wrapper built over the communicator.
  */
 using Core.Container.Attributes;
 using Core.Protobuf.CId.Messages;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// On success the task ends at once. On failure it ends only after the awaited error dialog
-        /// task does, so callers resume after the dialog.
+        /// task does, so callers resume after the dialog. If the server does not know the recipient,
+        /// the dialog repeats <paramref name="shareWith"/> so the user can check it.
         /// </summary>
         public async Task ShareAccount(ICIdTraderAccount account, string shareWith, IPublicCancellationToken cancellationToken)
         {
@@ -50,7 +53,7 @@
                 return;
             }
 
-            await ShowErrorDialogIfNeeded(result);
+            await ShowErrorDialogIfNeeded(result, shareWith);
         }
 
         public async Task RevokeAccountAccess(ICIdTraderAccount account, IPublicCancellationToken cancellationToken)
@@ -68,14 +71,17 @@
             // Rollback on failure. If the id was already in the set before this call, it is
             // removed as well.
             _revokedByUserAccountIdsProvider.Ids.Remove(account.PellaroTraderAccountId);
-            await ShowErrorDialogIfNeeded(result);
+            // A revoke request has no recipient to show.
+            await ShowErrorDialogIfNeeded(result, null);
         }
 
         /// <summary>
         /// Generic over the response type so both requests share it. The Succeed guard lets any
         /// result be passed in.
         /// </summary>
-        private async Task ShowErrorDialogIfNeeded<T>(RequestResult<T> result)
+        /// <param name="result">The result of the request.</param>
+        /// <param name="shareWith">The recipient as it was sent, or null if the request has none.</param>
+        private async Task ShowErrorDialogIfNeeded<T>(RequestResult<T> result, string shareWith)
         {
             if (result.Succeed)
             {
@@ -88,13 +94,43 @@
                     await _dialogService.ShowDialogAsync(MobileStrings.Error, MobileStrings.AccountNotFound, MobileStrings.OK);
                     break;
                 case "CH_PELLARO_NOT_FOUND": // We don't see an account with this Mirinex Id.
-                    await _dialogService.ShowDialogAsync(MobileStrings.Error, MobileStrings.NoUserFoundForThisEmailMiriNexID, MobileStrings.OK);
+                    var unknownRecipientMessage = AppendRecipient(MobileStrings.NoUserFoundForThisEmailMiriNexID, shareWith);
+                    await _dialogService.ShowDialogAsync(MobileStrings.Error, unknownRecipientMessage, MobileStrings.OK);
                     break;
-                // Any other code shows the server's Description text unchanged.
+                // Any other code shows the server's Description text unchanged, unless it is blank.
                 default:
-                    await _dialogService.ShowDialogAsync(MobileStrings.Error, result.Error.Description, MobileStrings.OK);
+                    var otherErrorMessage = GetDescriptionOrCode(result.Error.Description, result.Error.ErrorCode);
+                    await _dialogService.ShowDialogAsync(MobileStrings.Error, otherErrorMessage, MobileStrings.OK);
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts the recipient below the message. It is quoted and not trimmed, so that a stray space
+        /// can be seen. Without a recipient the message is returned as it is.
+        /// </summary>
+        private static string AppendRecipient(string message, string shareWith)
+        {
+            if (string.IsNullOrEmpty(shareWith))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + "\"" + shareWith + "\"";
+        }
+
+        /// <summary>
+        /// Keeps the dialog from being empty: a blank description gives way to the error code, and
+        /// a blank code to the generic error text.
+        /// </summary>
+        private static string GetDescriptionOrCode(string description, string errorCode)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            return string.IsNullOrWhiteSpace(errorCode) ? MobileStrings.Error : errorCode;
+        }
     }
 }
